A client that has no server stops looking too soon. At start it sends three discovery requests and then goes quiet, even if nothing answered. When its discovered server shuts down, the log says the client tries to re-discover, but it sends nothing.

A client should go on asking in the background for as long as it has no server, both after an unanswered start and after losing its server. Requests should become less frequent over time, the receiving thread must not be blocked, and the asking must end once a server acknowledges or the client is stopped.

Discovery on the client side is a short burst. Init loops while ctx.Discovered is false and a counter is below three, sends a DiscoverServer request, sleeps 500 ms and tries again. After the third pause the loop ends and Init returns true, whether or not anything answered. From then on this object does nothing by itself to find a server.

The second gap is in the handling of a server shutdown. The trace there says the client tries to re-discover the server, yet the code only sets Discovered to false, keeps the address in ServerIp and raises the server-lost event. No request goes out. A client in that state probably depends on a server announcing itself, and a single lost multicast message is then enough to leave it without a server.

Both cases are the same need: while there is no server and the client is running, keep asking. So I want one background search that Init starts when its burst goes unanswered and that the shutdown handler starts when the server goes away. Keeping the burst as it is means a client whose server is already up behaves as it does today.

The simplest idea would be to lengthen the loop in Init or call it again from the shutdown handler. I reject both. Init sleeps on the calling thread, so more rounds delay whoever starts the plugin. The shutdown handler probably runs on the thread that receives messages, and sleeping there would hold up the very Acknowledge the loop is waiting for. A System.Threading.Timer avoids this, and that namespace is already imported for Thread.Sleep.

The timer is one-shot and is armed again on each tick. The first wait is 1000 ms, and each later one doubles up to a ceiling of 30000 ms. The waits are therefore 1, 2, 4, 8 and 16 seconds, then 30 seconds from there on, because 32 is capped. A server that restarts quickly is found quickly, while a network with no server at all sees at most two requests a minute per client once the ceiling is reached.

Take a client that starts with no server on the network. Under the present lines it sends at about 0, 500 and 1000 ms, Init returns true at about 1500 ms, and nothing follows. With the search, Init still returns true at about 1500 ms after the same three requests, and further requests go out at about 2.5, 4.5 and 8.5 seconds, and so on. If a server comes up at 6 seconds, the request at 8.5 seconds reaches it, and its Acknowledge can complete discovery.

Now take a client whose ServerIp is 10.0.0.5 when a ServerShutdown from 10.0.0.5 arrives. Today Discovered becomes false, the event fires and no request is sent. With the search, the same state change and the same event happen, and the first request goes out about a second later. A shutdown message from 10.0.0.9 takes the other branch and starts nothing.

The search must not outlive the client. I keep a flag that Init sets and Stop clears, and a search starts only while it is set. The flag matters beyond cancelling the timer: Stop can run on another thread while Init is in its last pause, and Init would otherwise start a search on a stopped client. The same holds for a ServerShutdown that arrives after Stop. Setting the flag either way also ends any search in progress, so a second Init begins with its own burst and not with two sources of requests.

Stop has one more ordering concern. ClientDown tells the others that this client is gone, and a background DiscoverServer sent just after it could make a server take the client for a live one. So the search ends before ClientDown is sent, and a tick sends while holding the same lock that Stop needs. Stop either waits for a request already under way or prevents the next one. It ends the search even when _sender is null and the method returns early.

Holding a lock across Send has a cost. If the transport held a lock of its own while handing over a received message, a tick and an incoming Acknowledge could block each other. I think that is unlikely for a multicast transport, but it still has to be checked. None of the events is raised under the lock, so subscribers cannot get caught in it.

The race between an Acknowledge and the start of a search needs care too. ServerFound sets Discovered first and cancels afterwards; starting a search tests Discovered under the lock. If the flag is set before that test, no search starts. If it is set after, the cancel waits for the lock and then removes the timer just created. A tick already queued when its timer is disposed is handled by comparing the timer it receives with the current one, so it cannot act for a search that has ended or been replaced.

In the shutdown handler I start the search before raising the server-lost event. A subscriber may react by stopping the client, and that stop has to win. A subscriber that reacts by calling Init is also fine, since Init ends the running search and starts a new one only if its burst fails. A repeated shutdown message finds a search already running and leaves it alone, so it cannot keep pulling the interval back to one second.

Failures need a different treatment on the timer than in Init. An exception from Send in Init is traced and turned into false, and no search starts on that path because the call sits inside the try. On a timer thread an uncaught exception would bring the process down, so the tick catches and traces it. The next tick is armed before sending, which means a temporary network failure does not end the search. The context is read at each tick, so a changed address or port is picked up.

Callers construct this class with only a NetUtility, and that stays valid. What they do notice is that the server-found event can now follow from a request sent well after Init has returned, and that an undiscovered client keeps producing traffic until Stop. Tests should pin down that requests continue after an unanswered Init, that a matching shutdown leads to a new request while a foreign one does not, that an Acknowledge ends the requests, and that none follows ClientDown, including when Stop runs during Init's last pause.

@@ -1,6 +1,8 @@
 /*
- * Acts as the client side of multicast discovery. It broadcasts discovery requests until a server
- * acknowledges. It then answers pings and tracks server and client shutdowns. An outside caller
+ * Acts as the client side of multicast discovery. It broadcasts a short burst of discovery requests
+ * at start. While no server has acknowledged, it goes on asking from a timer at growing intervals,
+ * and it does the same after the discovered server has shut down. Stop ends this search. The
+ * client also answers pings and tracks server and client shutdowns. An outside caller
  * must hand over the transport through SetSender before Init, Stop or any incoming command can
  * send anything. Incoming commands arrive through ConsumeCommand, which drops senders on another
  * subnet and dispatches the rest by command string. Discovery state is kept on the shared
@@ -21,6 +23,30 @@
         private Receiver _sender;
         private readonly NetUtility _net;
 
+        /// <summary>
+        /// Wait in milliseconds before the first request of a background search. It doubles after
+        /// every request until it reaches MaxSearchDelay.
+        /// </summary>
+        private const int FirstSearchDelay = 1000;
+        private const int MaxSearchDelay = 30000;
+
+        /// <summary>
+        /// Guards all search fields below. Events are never raised while it is held.
+        /// </summary>
+        private readonly object _searchLock = new object();
+
+        /// <summary>
+        /// True from Init until Stop; outside that period no search may start.
+        /// </summary>
+        private bool _searchAllowed;
+
+        /// <summary>
+        /// One-shot timer of the running search, or null when no search is running.
+        /// </summary>
+        private Timer _searchTimer;
+        private PluginContextDto _searchContext;
+        private int _searchDelay;
+
         public event EventHandler<DiscoveryEventArgs> RaiseServerFoundEvent;
         public event EventHandler<DiscoveryEventArgs> RaiseServerLostEvent;
         public event EventHandler<DiscoveryEventArgs> RaiseClientLostEvent;
@@ -33,11 +59,13 @@
         /// <summary>
         /// Sends up to three DiscoverServer requests, 500 ms apart, and stops early once an
         /// Acknowledge handled on another thread marks ctx.Discovered. It returns true even if no
-        /// server answered; only an exception gives false.
+        /// server answered, and then leaves a background search running; only an exception gives
+        /// false.
         /// </summary>
         public bool Init(PluginContextDto ctx)
         {
             LoggerFactory.Trace("Client at ip {0} is about to start...", ctx.Ip);
+            AllowSearch(true);
             try
             {
                 var limit = 0;
@@ -46,16 +74,12 @@
                 // sends.
                 while (!ctx.Discovered && (limit++ < 3))
                 {
-                    _sender.Send(new DiscoveryDto
-                    {
-                        Command = Command.DiscoverServer,
-                        Ip = ctx.Ip,
-                        Port = ctx.Port,
-                        Version = ctx.Version
-                    });
+                    SendDiscoverServer(ctx);
                     // The pause gives a reply time to flip ctx.Discovered before the next attempt.
                     Thread.Sleep(500);
                 }
+                // Does nothing if a server has answered by now.
+                StartSearch(ctx);
             }
             catch (Exception e)
             {
@@ -74,6 +98,8 @@
         public bool Stop(PluginContextDto ctx)
         {
             LoggerFactory.Trace("Client is about to stop...");
+            // The search ends before ClientDown goes out, so no background request can follow it.
+            AllowSearch(false);
             // Without a transport there is nobody to notify, so stopping still counts as success.
             if (_sender == null) return true;
             _sender.Send(new DiscoveryDto
@@ -162,6 +188,8 @@
                 ctx.ServerPort = cmd.Port;
                 ctx.Discovered = true;
                 ctx.Api = cmd.Api;
+                // Discovered is already set here, so a search can't start again behind this call.
+                CancelSearch();
 
                 OnRaiseServerFoundEvent(new DiscoveryEventArgs(ctx));
             }
@@ -198,6 +226,8 @@
 
                 ctx.Discovered = false;
                 ctx.ServerIp = cmd.Ip;
+                // Started before the event, so a handler that calls Stop also ends the search.
+                StartSearch(ctx);
 
                 OnRaiseServerLostEvent(new DiscoveryEventArgs(ctx));
             }
@@ -224,6 +254,94 @@
             });
         }
 
+        /// <summary>
+        /// Sends one DiscoverServer request that is not addressed to a particular server.
+        /// </summary>
+        private void SendDiscoverServer(PluginContextDto ctx)
+        {
+            _sender.Send(new DiscoveryDto
+            {
+                Command = Command.DiscoverServer,
+                Ip = ctx.Ip,
+                Port = ctx.Port,
+                Version = ctx.Version
+            });
+        }
+
+        /// <summary>
+        /// Opens or closes the period in which a search may run. A search that is still running
+        /// ends in both cases.
+        /// </summary>
+        private void AllowSearch(bool allowed)
+        {
+            lock (_searchLock)
+            {
+                _searchAllowed = allowed;
+                CancelSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts asking for a server in the background. A search that is already running keeps
+        /// its current interval.
+        /// </summary>
+        private void StartSearch(PluginContextDto ctx)
+        {
+            lock (_searchLock)
+            {
+                if (!_searchAllowed || ctx.Discovered || _searchTimer != null) return;
+
+                _searchContext = ctx;
+                _searchDelay = FirstSearchDelay;
+                // This constructor passes the timer itself as state, which SearchTick relies on.
+                _searchTimer = new Timer(SearchTick);
+                _searchTimer.Change(_searchDelay, Timeout.Infinite);
+            }
+        }
+
+        private void CancelSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_searchTimer == null) return;
+                _searchTimer.Dispose();
+                _searchTimer = null;
+                _searchContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request of the running search. The lock is held while sending, so once
+        /// CancelSearch has returned no further request goes out.
+        /// </summary>
+        private void SearchTick(object state)
+        {
+            lock (_searchLock)
+            {
+                // A tick may already be queued when its timer is disposed; it must not act then.
+                if (!ReferenceEquals(state, _searchTimer)) return;
+
+                var ctx = _searchContext;
+                if (ctx.Discovered)
+                {
+                    CancelSearch();
+                    return;
+                }
+
+                // The next tick is armed first, so a failed send doesn't end the search.
+                _searchDelay = Math.Min(_searchDelay * 2, MaxSearchDelay);
+                _searchTimer.Change(_searchDelay, Timeout.Infinite);
+                try
+                {
+                    SendDiscoverServer(ctx);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.Trace(e.Message);
+                }
+            }
+        }
+
         private void OnRaiseClientLostEvent(DiscoveryEventArgs e)
         {
             // Copying the delegate to a local keeps a handler removed on another thread from
